A child stack can only go back one child at a time. A screen several children deep has no way to return straight to its first child, or to one stacked earlier, short of showing that child again with a fresh argument. Let callers go back in one step to a stacked child given by name, or to the first one, and learn whether anything moved. Children in between should close without being resumed, and the back control should stay correct. Children the stack closes itself, including when a stacked child is shown again, should no longer be logged as out-of-order hides.

The stack already offers a single step back: the end of TryReturn hides the child in front and returns whether that was possible. Nothing there takes a destination. A caller who wants to leave a flow three or four children deep has to repeat that step, and each repetition hides one child and probably wakes the one beneath it, only for that one to be hidden in turn.

There is a second route, which is to show a child that is already stacked. show_child handles this case by popping and hiding everything above the child and then calling Resume on it. That is close to what I want, but it starts from a Show call, which carries an argument and is an opening rather than a return. A caller who merely wants to go back should not have to invent an argument for a child that is still alive under the others.

That route also has a flaw that I would inherit if I copied its loop. It pops the entry first and calls Hide on it afterwards, while the control is still listening to its children. If Hide raises the hide event, hide_child receives a child that is no longer on top, and its own comment says that any such child is logged as an error. So the control complains about a hide that it asked for itself.

With A, B and C stacked and C in front, showing A today pops C, and the hide event for C then finds B on top, so it counts as out of order. Popping B does the same with A on top. The stack ends correctly with only A in it, but two misleading errors have been logged on the way. With the new lines both children are expected to hide, so their events are consumed quietly, and the stack again ends with only A.

I therefore put the unwinding in one helper, unwind_to, and use it both for showing a stacked child and for the new returns. It pops until the wanted child is on top, and records each popped child in a set before hiding it. hide_child first tries to remove the child from that set, and if it succeeds there is nothing more to do, because the entry has already left the stack. A hide that the control did not ask for is not in the set and goes through the existing check as before.

A plain boolean raised around the loop would be shorter, but it only works if every hide event arrives before Hide returns. A child with a closing animation may well report its hide later, and by then the flag would be down and the error would be back. Remembering the children themselves works in both situations. The other alternative, calling Hide on the top entry and letting hide_child pop it, would probably resume every child in between, and could loop forever if the event came late.

The set needs care so that an entry does not outlive its purpose. If some child raises no event when hidden, its mark would stay, and a later genuine hide of that child would be swallowed. For that reason show_child drops the mark as soon as the child is shown again. When the host hides, the listeners are detached and no expected event can arrive any more, so I clear the set there too, before the remaining entries are popped. That second point matters because a child opened while no listener is attached does not pass through show_child.

On the public side I add TryReturnTo, which takes a name, and TryReturnToFirst. Both return a bool in the same spirit as TryReturn: true when something was closed, false when there was nothing to do. For the name I walk the children array and require that the match is in the stack, so a child that exists but is not open gives false instead of being opened. If two stacked children share a name, the earlier one in the children array is chosen, since a return has exactly one destination.

For the first child I enumerate the stack and keep the last item seen. A Stack enumerates from the top down, so that item is the bottom entry, whichever child happened to be opened first. Taking index zero of the children array would be wrong, because the first child opened need not be the first one configured. An empty stack leaves the variable null and the method returns false. The enumeration finishes before anything is popped, so it is not disturbed by the changes that follow.

Take A, B and C stacked again, with C in front. TryReturnTo with the name of B hides C, resumes B and returns true, leaving two entries. TryReturnToFirst from the original state hides C and then B, resumes A once and returns true, leaving one entry. Asking for C while it is in front returns false and neither hides nor resumes anything, and so does a name that is not stacked. The destination always stays in the stack, so a return never empties it, and a control set to close when empty does not close its host this way.

Both returns end with update_backbutton, because the header says the back control is active only while more than one child is stacked, unless the control closes when empty. After going to the first child that control has to go inactive at once. The constructor keeps its signature, so the panel setting that builds the control with its mediator and itself goes on compiling. How a caller gets hold of the control to use the new methods still has to be checked; it probably goes through the mediator and may need a cast.

A test should stack three children and pin the order of hides, a single Resume on the destination, no Resume on the middle child, and the returned values. It should also show an already stacked child and check that no error is logged, once with hide events raised immediately and once with them raised later. Finally, it should hide a covered child directly, without going through the stack, and check that this is still logged, and reopen an unwound child and hide it normally to prove that no stale mark swallows the event.

@@ -4,7 +4,8 @@
  * and hide events, which this control listens to only between its own show and hide phases. An
  * optional clickable back control hides the top child. Unless the control closes when empty, that
  * back control is active only while more than one child is stacked. With closeAsStackEmpty set,
- * popping the last child hides the host mediator.
+ * popping the last child hides the host mediator. The control can also go back several children in
+ * one step, to a named child or to the first one, resuming only the child it lands on.
  */
 using System.Collections.Generic;
 using game.mediator.comp;
@@ -25,6 +26,10 @@
         /// The top entry is the child in front; the entries below it have been paused.
         /// </summary>
         private Stack<MediatorCore> _stack = new Stack<MediatorCore>();
+        /// <summary>
+        /// Children already popped by unwind_to whose hide event is still expected.
+        /// </summary>
+        private readonly HashSet<MediatorCore> _unwound = new HashSet<MediatorCore>();
         private readonly bool _closeAsStackEmpty;
         private readonly bool _autoOpenFirstChild;
 
@@ -82,20 +87,12 @@
         /// </summary>
         private void show_child(MediatorCore child)
         {
+            // A child that is shown again must have its next hide handled normally.
+            _unwound.Remove(child);
+
             if (_stack.Contains(child))
             {
-                while (_stack.Count > 0)
-                {
-                    if (_stack.Peek() != child)
-                    {
-                        _stack.Pop().Hide(null);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                unwind_to(child);
                 child.Resume();
             }
             else
@@ -111,10 +108,31 @@
             update_backbutton();
         }
 
+        /// <summary>
+        /// Pops and hides every child above the given one, which must be in the stack. The children
+        /// in between are not resumed.
+        /// </summary>
+        private void unwind_to(MediatorCore child)
+        {
+            while (_stack.Count > 0 && _stack.Peek() != child)
+            {
+                var top = _stack.Pop();
+                // Marked before hiding, because the hide event may come at once or later.
+                _unwound.Add(top);
+                top.Hide(null);
+            }
+        }
+
         private void hide_child(MediatorCore child)
         {
-            // Only the top child may be popped. Any other child that hides is logged as an error
-            // and the stack stays unchanged.
+            // unwind_to has already popped this child, so its hide needs no further handling.
+            if (_unwound.Remove(child))
+            {
+                return;
+            }
+
+            // Only the top child may be popped. Any other child that hides by itself is logged as
+            // an error and the stack stays unchanged.
             if (_stack.Peek() == child)
             {
                 _stack.Pop();
@@ -178,6 +196,9 @@
                     children[i].RemoveListener(on_child_show_hide);
                 }
 
+                // Without listeners no expected hide event can arrive any more.
+                _unwound.Clear();
+
                 while (_stack.Count > 0)
                 {
                     _stack.Pop().Hide(null);
@@ -261,5 +282,52 @@
                 return can;
             }
         }
+
+        /// <summary>
+        /// Goes back to the stacked child with this name, hiding every child above it. Returns false
+        /// when no such child is stacked or it is already in front.
+        /// </summary>
+        public bool TryReturnTo(string n)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].name == n && _stack.Contains(children[i]))
+                {
+                    return return_to(children[i]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the child at the bottom of the stack. Returns false when the stack is empty
+        /// or that child is already in front.
+        /// </summary>
+        public bool TryReturnToFirst()
+        {
+            MediatorCore first = null;
+
+            // A stack enumerates from the top down, so the last item is the bottom one.
+            foreach (var child in _stack)
+            {
+                first = child;
+            }
+
+            return first != null && return_to(first);
+        }
+
+        private bool return_to(MediatorCore child)
+        {
+            if (_stack.Peek() == child)
+            {
+                return false;
+            }
+
+            unwind_to(child);
+            child.Resume();
+            update_backbutton();
+            return true;
+        }
     }
 }
